GetInertiaTensorRotation is supposed to return the principal axes of an inertia tensor as a quaternion, but nothing ensures that the axes it finds form a right-handed frame. A mirrored set has no matching quaternion, so the rotation can fail to describe the tensor, and rebuilding the tensor from it is not guaranteed to work. Each call also creates several temporary heap objects for one 3x3 block. The returned rotation should always be a true one that reproduces the tensor, without those allocations. Keep the signature and the ascending order of the moments; individual axes may point the opposite way from today.

GetInertiaTensorRotation copies the upper-left 3x3 block into a MathNet matrix, asks for a symmetric eigen-decomposition, copies the eigenvectors back into a Matrix4x4 and reads that matrix's rotation property. The eigenvalues go out as the principal moments. The arithmetic is sound as far as it goes; the weak point is the last step, where a matrix of eigenvectors is treated as if it were a rotation.

An eigenvector is only defined up to its sign. Three orthogonal unit eigenvectors placed side by side therefore have determinant plus one or minus one, depending on the signs the solver picks. Only the first kind is a rotation. The second kind contains a reflection, and no quaternion represents that. The present comments promise real eigenvalues and orthogonal eigenvectors, which is true, but orthogonal does not mean right-handed, and nothing between the decomposition and the rotation property checks it.

The box tensor with diagonal 13, 10, 5 shows how ordinary the situation is. MathNet documents its eigenvalues as ascending, so the moments come out as 5, 10, 13, and the axes are the z, y and x directions, each up to sign. If all three point the positive way, the matrix has columns z, y, x, which is a swap of two axes and has determinant minus one. Flipping any single sign makes it proper again. So the result hangs on a sign convention inside the solver that this code neither controls nor states.

What the engine does with a mirrored matrix is not something I want to lean on. As an illustration, the common trace-based conversion applied to columns z, y, x sees a trace of 1 and no antisymmetric part, so after normalising it yields the identity quaternion. Rebuilding from that with moments 5, 10, 13 gives a diagonal of 5, 10, 13 instead of 13, 10, 5. Unity may well use a more forgiving conversion, but GetInertiaTensorFromRotation claims to reverse this method, and that claim should not depend on how a fallback behaves.

The second cost is allocation. Every call builds a float array, a MathNet matrix from it, and a factorization object with its own eigenvalue and eigenvector storage. That is a lot of garbage for six distinct numbers. RigidbodyClusterer calls this method on its InertiaTensor, probably whenever a cluster's mass properties change, and physics code is a poor place for avoidable garbage collection.

The smallest repair is to keep MathNet, take the determinant of evec and negate a column when it is negative. That fixes the handedness but leaves the copying and the allocations, and it keeps a general factorization in the path for a fixed 3x3 problem. Since both concerns sit in the same few lines, I prefer to solve the problem directly on Matrix4x4 values, which are structs. The two private conversion helpers then have no purpose, and neither does the MathNet import, so all of them go together.

The method I choose is cyclic Jacobi. It zeroes one off-diagonal pair at a time with a plane rotation and multiplies the same rotation into the accumulated axes. It is short, accurate for symmetric matrices, and has a property that matters here: every step is a proper rotation and the accumulation starts from the identity, so the axes stay right-handed throughout. A closed-form cubic solution for the eigenvalues would avoid the loop, but it loses precision when two moments are close, and symmetrical brick assemblies are exactly where close moments are likely.

Order needs care, because Jacobi leaves the moments wherever they end up on the diagonal. Callers get ascending moments today and should keep getting them. An ordinary column swap would bring back the very reflection I am removing, so the swap has to negate one of the two columns. That is a quarter turn rather than a mirror, and a negated eigenvector still belongs to the same moment. Three conditional swaps sort three values.

Going back to 13, 10, 5, there is nothing to rotate, so the axes start as the identity and only the sorting acts. The first swap gives 10, 13, 5, the second 10, 5, 13 and the third 5, 10, 13. The columns finish as plus z, minus y and plus x. The cross product of z and minus y is x, so the frame is right-handed, and it corresponds to the quaternion with x and z about 0.707 and y and w zero, up to overall sign. Rebuilding puts 13 on x, 10 on y and 5 on z, as it should.

An input that needs a real rotation is a tensor with 2, 2, 5 on the diagonal and 1 in the xy entries. The two diagonal values are equal, so theta is 0. Mathf.Sign returns 1 for 0, which gives t equal to 1 and a turn of 45 degrees. The diagonal becomes 1, 3, 5, already ascending, with axes along (1, −1, 0), (1, 1, 0) and z after scaling to unit length. Multiplying the original tensor by (1, −1, 0) returns the same vector, which confirms the moment of 1. Today's path also gives 1, 3, 5 here, but with no promise about handedness.

The stopping rule compares the sum of the absolute off-diagonal entries with a small fraction of the sum of the absolute diagonal entries. Making it relative matters because tensors vary widely in scale with brick size and mass. A zero tensor passes at once, since 0 is not greater than 0, and returns the identity rotation with zero moments. I avoid a test of the form "adding this changes nothing", because the runtime may hold intermediate floats at higher precision and make such a test unreliable.

The sweep count also gets a cap. For finite tensors the rule above should stop the loop long before it, since convergence is quadratic once the entries are small. The cap exists for NaN, where every comparison is false and the loop would otherwise never end; in that case NaN moments come back. Inside a single step, a tiny off-diagonal entry can make theta overflow to infinity, but t then becomes 0, and the step simply clears the entry, which is the right outcome.

The tensor is expected to be symmetric, and that requirement stands. Tensors that have been rotated in single precision can still differ slightly between mirrored entries, so I average each pair before starting. For a truly symmetric input that returns the same number, and otherwise it avoids favouring one triangle arbitrarily. The fourth row and column stay out of it, because every index used is between 0 and 2.

A test should pin the properties and not the individual axis signs, as those may differ from today's. For a box tensor, a rotated box tensor, one with two equal moments and a zero tensor, the moments should be ascending, the quaternion should have unit length, and GetInertiaTensorFromRotation should give back the input within a relative tolerance. The 13, 10, 5 case deserves its own test, because sorting alone exercises the sign handling there. When moments coincide, the axes inside that plane are arbitrary, so comparing rebuilt tensors is the only fair check.

@@ -1,17 +1,21 @@
 /*
  * Static physics helpers for Unity Matrix4x4 values whose upper-left 3x3 block holds an inertia
  * tensor. They shift a tensor with the parallel-axis rule, rotate it, build one for a box, and
- * split it into principal axes and back through a MathNet symmetric eigen-decomposition. The file
+ * split it into principal axes and back through a Jacobi eigen-decomposition. The file
  * also holds formulas for the maximum torque a connection area can carry, exponential smoothing of
  * vectors and a per-component sign clamp.
  */
 using UnityEngine;
-using MathNet.Numerics.LinearAlgebra.Single;
 
 namespace ZALVETIA.MRBPhysics
 {
     public static class MRBMathHelper
     {
+        // Jacobi sweeps stop once the off-diagonal entries are this small relative to the diagonal.
+        const float JacobiTolerance = 1e-7f;
+        // A few sweeps are enough for a 3x3 tensor. The cap keeps the loop finite for NaN input.
+        const int MaxJacobiSweeps = 16;
+
         public static Matrix4x4 TranslateInertiaTensor(Matrix4x4 inertiaTensor, Vector3 offset, float m)
         {
             Vector3 o = offset;
@@ -122,42 +126,75 @@
             return oldValue + deltaValue;
         }
 
-        static MathNet.Numerics.LinearAlgebra.Matrix<float> _GetMathNetMatrixFromMatrix3x3(Matrix4x4 m)
-        {
-            // Copies the upper-left 3x3 block, keeping each entry's row and column index, and
-            // drops the fourth row and column.
-            return MathNet.Numerics.LinearAlgebra.Matrix<float>.Build.DenseOfArray
-                (new float[,] {
-                    {m.m00,m.m01, m.m02 },
-                    {m.m10,m.m11, m.m12 },
-                    {m.m20,m.m21, m.m22 }
-                });
-        }
-
-        static Matrix4x4 _GetMatrix3x3FromMathNetMatrix(MathNet.Numerics.LinearAlgebra.Matrix<float> m)
-        {
-            // Matrix4x4's constructor takes columns, so entry (r, c) keeps its place and the rest
-            // is filled as identity.
-            return new Matrix4x4(new Vector4(m[0, 0], m[1, 0], m[2, 0], 0), new Vector4(m[0, 1], m[1, 1], m[2, 1], 0), new Vector4(m[0, 2], m[1, 2], m[2, 2], 0), new Vector4(0, 0, 0, 1));
+        static void _ApplyJacobiRotation(ref Matrix4x4 a, ref Matrix4x4 axes, int p, int q)
+        {
+            float apq = a[p, q];
+            if (apq == 0)
+                return;
+            // t is the tangent of the angle that zeroes a[p, q]. Of the two solutions this is the
+            // smaller one, at most 45 degrees, which makes the sweeps converge.
+            float theta = (a[q, q] - a[p, p]) / (2 * apq);
+            float t = Mathf.Sign(theta) / (Mathf.Abs(theta) + Mathf.Sqrt(theta * theta + 1));
+            float c = 1 / Mathf.Sqrt(t * t + 1);
+            float s = t * c;
+            a[p, p] -= t * apq;
+            a[q, q] += t * apq;
+            a[p, q] = a[q, p] = 0;
+            // r is the one index that is neither p nor q.
+            int r = 3 - p - q;
+            float arp = a[r, p];
+            float arq = a[r, q];
+            a[r, p] = a[p, r] = c * arp - s * arq;
+            a[r, q] = a[q, r] = s * arp + c * arq;
+            // Turning the two columns by the same angle keeps axes a proper rotation.
+            Vector4 axisP = axes.GetColumn(p);
+            Vector4 axisQ = axes.GetColumn(q);
+            axes.SetColumn(p, axisP * c - axisQ * s);
+            axes.SetColumn(q, axisP * s + axisQ * c);
+        }
+
+        static void _OrderPrincipalAxes(ref Vector3 eigenValues, ref Matrix4x4 axes, int i, int j)
+        {
+            if (eigenValues[i] <= eigenValues[j])
+                return;
+            float value = eigenValues[i];
+            eigenValues[i] = eigenValues[j];
+            eigenValues[j] = value;
+            // A plain column swap would mirror the frame, so one of the two columns is negated.
+            Vector4 axis = axes.GetColumn(i);
+            axes.SetColumn(i, axes.GetColumn(j));
+            axes.SetColumn(j, -axis);
         }
 
 
         public static void GetInertiaTensorRotation(Matrix4x4 tensor, out Quaternion rot, out Vector3 eigenValues)
         {
-            // tensor should be a symmetric matrix
-
-            var m = _GetMathNetMatrixFromMatrix3x3(tensor);
-            // The decomposition is symmetric, so the eigenvalues are real and the eigenvectors
-            // orthogonal. The imaginary parts are dropped below.
-            MathNet.Numerics.LinearAlgebra.Factorization.Evd<float> evd = m.Evd(MathNet.Numerics.LinearAlgebra.Symmetricity.Symmetric);
-            var evs = evd.EigenValues;
-
-            eigenValues = new Vector3((float)evs[0].Real, (float)evs[1].Real, (float)evs[2].Real);
-            Matrix4x4 evec = _GetMatrix3x3FromMathNetMatrix(evd.EigenVectors);
-            // The eigenvectors are the columns of evec, and eigenvalue i belongs to column i.
-            // Unity's rotation property turns that 3x3 block into a quaternion for the principal
-            // axes.
-            rot = evec.rotation;
+            // tensor should be a symmetric matrix. Averaging evens out rounding differences
+            // between mirrored entries.
+            Matrix4x4 a = tensor;
+            a.m01 = a.m10 = (tensor.m01 + tensor.m10) / 2;
+            a.m02 = a.m20 = (tensor.m02 + tensor.m20) / 2;
+            a.m12 = a.m21 = (tensor.m12 + tensor.m21) / 2;
+
+            Matrix4x4 axes = Matrix4x4.identity;
+            for (int sweep = 0; sweep < MaxJacobiSweeps; sweep++)
+            {
+                float offDiagonal = Mathf.Abs(a.m01) + Mathf.Abs(a.m02) + Mathf.Abs(a.m12);
+                float diagonal = Mathf.Abs(a.m00) + Mathf.Abs(a.m11) + Mathf.Abs(a.m22);
+                if (offDiagonal <= JacobiTolerance * diagonal)
+                    break;
+                _ApplyJacobiRotation(ref a, ref axes, 0, 1);
+                _ApplyJacobiRotation(ref a, ref axes, 0, 2);
+                _ApplyJacobiRotation(ref a, ref axes, 1, 2);
+            }
+
+            // Eigenvalue i belongs to column i of axes. Sort both so the eigenvalues ascend.
+            eigenValues = new Vector3(a.m00, a.m11, a.m22);
+            _OrderPrincipalAxes(ref eigenValues, ref axes, 0, 1);
+            _OrderPrincipalAxes(ref eigenValues, ref axes, 1, 2);
+            _OrderPrincipalAxes(ref eigenValues, ref axes, 0, 1);
+            // axes is right-handed here, so a quaternion can represent it.
+            rot = axes.rotation;
 
         }
 
@@ -166,7 +203,8 @@
             var diag = Matrix4x4.Scale(eigenValues);
             var r = Matrix4x4.Rotate(rot);
             // Rebuilds R D Rᵀ from the principal axes and moments, which reverses
-            // GetInertiaTensorRotation.
+            // GetInertiaTensorRotation. Up to rounding this holds for every symmetric tensor,
+            // because the axes found there are never mirrored.
             var result = r * diag * r.transpose;
             return result;
         }
